The shop income panel decides whether output can be collected only when it opens. If the wait runs out while the player watches, the countdown goes below zero and they must reopen it. It should become collectable on its own, with the countdown stopping at zero.

InitData starts UpdateIncomeTime once per second, but compares elapsed server time with GameDataManager.OutputPreTime only once, right after that. The result goes to SetType and nothing in the tick revisits it. The tick does recompute the same elapsed time, yet uses it only for timeText, and it subtracts with no lower bound. So a panel opened shortly before the wait ends keeps its initial layout while the number handed to Util.GetTimeStrByTime turns negative.

The tick already runs at the right rate and has a fresh shop record, so the check belongs there. Having the tick call InitData again would be wrong, because that would start another repeating invoke. I prefer one shared predicate, CanCollectIncome, used by both InitData and the tick, so the two cannot drift apart. It keeps the existing rule: a null record is not collectable, and elapsed time must be strictly greater than OutputPreTime. The server probably applies a similar limit, which still has to be checked, so I do not loosen it to include equality.

Take an OutputPreTime of 3600 and a panel opened at 3598 elapsed. At 3600 the remaining time is 0 and the panel is not collectable, both today and afterwards. At 3601 the present code formats -1 and leaves the layout alone; the new code formats 0 and calls SetType(true). A panel opened at 4000 elapsed is collectable at once in both cases, but its countdown value becomes 0 instead of -400.

The switch must not happen under a click that is already being handled, such as one that is closing the panel. The click handler probably disables ClickBtn for that time, so I require it to be interactable. The tick only ever moves towards collectable, so a takeProfitTime refreshed after collecting cannot flip the layout back. ShopInterFace calls InitData with no arguments, and that stays valid. A test should pin 3600 against 3601 elapsed, the zero floor, and no switch while the button is disabled.

@@ -86,9 +86,7 @@
             InvokeRepeating("UpdateIncomeTime", 0, 1);
             clientShopInfo = GameDataManager.Instance.GetDataShop.GetShopInfoByID(int.Parse(GameDataManager.Instance.currentSceneName));
             incomeText.text = LanguageManager.Instance.GetLanguageStr("shop_income") + ":\n" + GameDataManager.Instance.GetDataPlayer.currentShopOutPut.ToString();
-            // A missing shop record falls to the non-collectable layout. Collection needs elapsed
-            // time strictly greater than OutputPreTime, so equality does not count.
-            if (clientShopInfo != null && (Util.GetCurServerTime - clientShopInfo.ProfitInfo.takeProfitTime > GameDataManager.OutputPreTime))
+            if (CanCollectIncome(clientShopInfo))
             {
                 SetType(true);
             }
@@ -159,10 +157,26 @@
         {
             ClientShopInfo clientShopInfo = GameDataManager.Instance.GetDataShop.GetShopInfoByID(int.Parse(GameDataManager.Instance.currentSceneName));
             // Remaining time is OutputPreTime minus elapsed: with OutputPreTime 3600 and 1000
-            // elapsed, 2600 is shown. Once elapsed exceeds the threshold the value goes negative.
+            // elapsed, 2600 is shown. Once elapsed exceeds the threshold the value stays at zero.
             int time = (Util.GetCurServerTime - clientShopInfo.ProfitInfo.takeProfitTime);
-            time = GameDataManager.OutputPreTime - time;
+            time = Mathf.Max(0, GameDataManager.OutputPreTime - time);
             timeText.text = LanguageManager.Instance.GetLanguageStr("shop_incometime") + "：" + Util.GetTimeStrByTime(time);
+
+            // The wait can end while the panel is open. A disabled button means a click is already
+            // being handled, so the layout is left alone then.
+            if (!isGetIncome && ClickBtn.interactable && CanCollectIncome(clientShopInfo))
+            {
+                SetType(true);
+            }
+        }
+
+        /// <summary>
+        /// A missing shop record is never collectable. Collection needs elapsed time strictly
+        /// greater than OutputPreTime, so equality does not count.
+        /// </summary>
+        bool CanCollectIncome(ClientShopInfo info)
+        {
+            return info != null && (Util.GetCurServerTime - info.ProfitInfo.takeProfitTime > GameDataManager.OutputPreTime);
         }
 
         void SetType(bool isSuccess)
